The tester certificate form keeps a shared project catalogue, yet a project created under a certificate always starts with an empty name, so a catalogued name has to be typed again by hand and can drift from the catalogue. Let the user put the catalogue's current entry onto the certificate being worked on, from the catalogue grid itself. If no certificate is selected, say so. Creating a blank project must work as before.

The form loads the project catalogue into its own grid, but creating a project ignores it. btnNewProject_Click builds a TesterCertProjectList with NameOfProject set to an empty string, whatever the catalogue holds. The only way to use a catalogued name is to create the blank row and retype the name, which invites small spelling differences between the certificate and the catalogue. That probably matters, because a search by project text works best when names are written the same way.

I want the action to start from the catalogue, since that is where the user picks the name. A double-click on a cell would be the shortest gesture, but the catalogue cells are probably editable, and there a double-click normally opens the cell for editing. A context menu on dgvCatalog avoids that clash, carries its own text, and can be set up in the constructor beside the existing event hook. It acts on the grid's current row, and since a right-click does not move the current row, the menu text says 当前行 rather than implying the row under the mouse.

The numbering, the dates and the insert should not exist twice, so the creation code moves into AddProject, which takes the certificate and a name. The button passes an empty string and keeps its silent return when there is no certificate. Take a certificate with two listed projects. Today the button gives ItemNo 3 and an empty NameOfProject, and it still does afterwards. With the catalogue's current row named 压力表, the menu gives ItemNo 3, NameOfProject 压力表, and the same default of five years' validity with approval off. The user can still adjust the row afterwards.

The menu handler ends grid editing first, so a name still being typed is in the bound object when it is read. It takes the catalogue row, then switches to the certificate tab before looking at the certificate. That order is useful both ways: on success the user lands where the new project should appear, and with no certificate selected the message 请先选择证书！ comes up where one can be chosen. A silent return would be confusing here, because the missing selection is probably on another tab. With no current catalogue row nothing happens at all. Only the name is copied, as I see no clear counterpart in the project for the catalogue's other fields. I also leave repeats alone: adding the same entry twice gives two rows, just as typing the name twice does today.

The form is opened through the MDI helper and from a UI test, both by type, and the constructor keeps its signature, so neither needs to change. A test should pin down three cases: the menu item copies the current catalogue name to the selected certificate with the next ItemNo, it inserts nothing when no certificate is selected, and the button still creates a project with an empty name.

@@ -42,6 +42,9 @@
             // Hooked after the items are added and before anything is selected, so the certificate
             // grid first loads when a user is picked.
             cbUser.SelectedIndexChanged += (s, e) => LoadCerts();
+            // A menu rather than a double-click, which would start editing a catalogue cell.
+            dgvCatalog.ContextMenuStrip = new ContextMenuStrip();
+            dgvCatalog.ContextMenuStrip.Items.Add("将当前行加入所选证书", null, AddCatalogToCert_Click);
             LoadCatalog();
         }
         #endregion
@@ -147,11 +150,35 @@
         {
             TesterCertList cert = Current<TesterCertList>(dgvCert);
             if (cert == null) return;
+            AddProject(cert, "");
+        }
+
+        /// <summary>
+        /// Adds the current catalogue entry, by name, to the selected certificate.
+        /// </summary>
+        private void AddCatalogToCert_Click(object sender, EventArgs e)
+        {
+            dgvCatalog.EndEdit();
+            TesterProjectList item = Current<TesterProjectList>(dgvCatalog);
+            if (item == null) return;
+            // Switched first, so the user sees the new project or can pick the missing certificate.
+            tabMain.SelectedTab = tpCert;
+            TesterCertList cert = Current<TesterCertList>(dgvCert);
+            if (cert == null)
+            {
+                MsgBox.Show("请先选择证书！", "提示");
+                return;
+            }
+            AddProject(cert, item.NameOfProject);
+        }
+
+        private void AddProject(TesterCertList cert, string name)
+        {
             // ItemNo is one past the current row count, e.g. 3 listed projects give 4; validity
             // defaults to five years from today and approval starts off.
             TesterCertProjectList project = new TesterCertProjectList
             {
-                IDOfTesterCertList = cert.ID, ItemNo = dgvProject.Rows.Count + 1, NameOfProject = "", DateOfCert = DateTime.Today,
+                IDOfTesterCertList = cert.ID, ItemNo = dgvProject.Rows.Count + 1, NameOfProject = name, DateOfCert = DateTime.Today,
                 DateOfValid = DateTime.Today.AddYears(5), Memo = "", IsApproved = false
             };
             if (!project.Insert()) MsgBox.Show("新建项目失败！", "提示");
